Drawing commands treat a short operand stack in different ways. Most report an error and leave the stack alone. `DrawCurveBetween`, `ConsumeValues`, `ConsumeValuesShort`, `RunSubCommand`, `SetValueFromInput` and `SkipValue` pop without checking, so they can remove some operands before finding that others are missing. `ProcessCommandCode` checks, but gives up silently.

Every command that takes a fixed number of operands should behave the same way: if they are not all there, pop nothing, report the existing error and do nothing else. This keeps malformed input diagnosable. Commands that have enough operands must keep their current results, including operand order.

The commands in this class take their input from the stack returned by `GetTextures()`, and they follow three different policies when that stack is too short. Commands such as `DrawLine` and `AddCurveSixArgs` ask `countGate` first and call `ReportError` on refusal. `ProcessCommandCode` asks `countGate` but simply returns. Six others never ask: `DrawCurveBetween`, `ConsumeValues`, `ConsumeValuesShort`, `RunSubCommand`, `SetValueFromInput` and `SkipValue`.

The unchecked group is the real problem, because the pops happen one at a time. Suppose `DrawCurveBetween` runs with only 1 and 2 on the stack. Its first two pops take 2 and 1 as table keys, and the third pop then works on an empty stack. What `Pop` does in that state belongs to the stack type, but it probably throws. Either way, two operands are already gone and the proper operand error has not been reported.

`SkipValue` shows the same thing on a smaller scale. With only 5 on the stack, the first pop removes 5 and the second finds nothing. Under the shared policy, the gate should refuse this input, 5 should stay where it is, and the caller should get the same error that `AddLineSegment` gives for a missing operand.

The cause is that each command has to remember the policy for itself. The gate call, the pops and the `else` branch with `ReportError` are written out again in every checked method except `ProcessCommandCode`, so a command without them looks just as finished as one with them. Nothing ties the number given to the gate to the number of pops below it either. I could paste the same block into the six unchecked methods, but that would only add more copies of the pattern that allowed the gap.

I therefore want one private method, `TakeOperands`, which receives the number of operands, checks that they are present, reports the error when they are not, and otherwise pops them all. A command states its count once and cannot pop a different number by accident. On refusal the method returns null, and the command does nothing further. If `ReportError` throws instead of returning, nothing has been popped by then, which matches the checked commands today.

A smaller option is a helper that only checks and reports, with the pops left in each command. That would close the gap, but the count would still be stated once for the check and again through the pops. It would also keep the reversed reading order, which is the other awkward part of these methods. `AddSixParamShape`, for example, pops `y`, `x`, `num` and `num2`, and needs a comment to explain that the call receives them in push order after all.

So `TakeOperands` fills its array from the last index down and returns the operands in push order. `AddSixParamShape` then passes `operands[0]`, 0.0, `operands[1]`, `operands[2]`, 0.0 and `operands[3]`, which reads the same way as the input. The price is one small array per command. I accept that, because most commands go on to do geometry work or a discard, and the array is never larger than six doubles.

The order is where this rewrite could go wrong, so I check it against values. For `DrawCurveWithHandles` with 1, 2, 3 and 4 pushed in that order, the present code pops `num` = 4, `num2` = 3, `num3` = 2 and `num4` = 1, then moves to (1, 2) and draws to (3, 4). With the array, indices 0 to 3 hold 1, 2, 3 and 4. The move uses indices 0 and 1, and the line uses indices 2 and 3, so the result is the same.

`AddScaledPoint` needs the same care, because division is not symmetric. With 10 and then 4 pushed, the present code pops 4 as the divisor and 10 as the dividend, and pushes 2.5. In the array 10 is at index 0 and 4 is at index 1, so `Arithmetic.Divide` must receive index 0 first. `ProcessCommandCode` has the command code on top of the stack, so the mode is index 1 and the count is index 0.

I want the gate to give the same answers as it does now, so I keep its three methods in their present roles. Commands with one operand ask `HasPendingItems`, commands with two ask `HasItems`, and commands with four or six ask `HasAtLeast`. A small `HasOperands` method makes that choice from the count. Replacing all three with `HasAtLeast` would be shorter, but it assumes that `HasItems` means exactly the same as a count of two. That is probably true, yet this work does not need to rely on it. The only new argument is 5, for `DrawCurveBetween`.

Modes 12 and 13 of `ProcessCommandCode` need separate treatment. After the two fixed operands, they pop up to `count` further values and stop early when `HasPendingItems` says no. That early stop is deliberate and documented, so I leave the loop alone. Only a missing code or count becomes an error. This is a visible difference: with a single value on the stack the command now returns silently, and afterwards it will report the error and still leave that value in place.

The discard commands get stricter in the same way. `ConsumeValues` and `ConsumeValuesShort` use none of their six operands, so it is tempting to let them take whatever is there. But a discard that removes four values and then fails leaves later commands with a stack that nobody can interpret. `SetValueFromInput` pops a value and pushes it back, so with a value present it still leaves the stack unchanged, and on an empty stack it will report the error. `RunSubCommand` keeps ignoring an index that is out of range, because that is a bad operand and not a missing one.

The comments need some attention too. The header says that many commands ask the gate first, which will be too weak, and `DrawCurveBetween` says that it pops with no gate check, which will be false. The notes in `DrawLine` and `AddSixParamShape` describe pop order and should talk about push order instead. The public methods keep their names and signatures, and `DocumentAdapter` constructs the handler with a context, itself and a model, which this work does not touch.

Tests should pin down both halves. For every command with fixed operands, a stack that is one value short should produce exactly one reported error, an unchanged stack and no new geometry. With enough operands, distinct values should be used so that a swapped index shows up, above all for `AddCurveFourArgs`, `AddCurveSixArgs` and `DrawCurveBetween`. I would also test `ProcessCommandCode` with mode 13 and a count larger than the values available, to confirm that it still stops early without an error.

@@ -2,8 +2,9 @@
  * Runs named drawing commands. SetLabel maps each label to a method that pops numeric operands
  * from the shared GetTextures stack, where the first value popped is the last one pushed, and
  * turns them into moves, lines, curves, arcs and contours in a GeometryRecorder bound to the
- * DrawingModel. Many commands first ask a CountGate built over that same stack, and report an
- * error without popping when it refuses. While the CurveSegmentBuilder is building
+ * DrawingModel. Every command with a fixed number of operands takes them through TakeOperands,
+ * which asks a CountGate built over that same stack, and reports an error without popping when
+ * the gate refuses. While the CurveSegmentBuilder is building
  * (ProcessCommandCode mode 1 until mode 0), relative points go to it instead of the recorder.
  * DrawCurveBetween renders two table entries through the DocumentAdapter and merges their shapes,
  * and RunSubCommand hands a stored byte block to SetRoot.
@@ -225,6 +226,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Pops count operands and returns them in push order, so index 0 is the value pushed first.
+	/// When the gate refuses, nothing is popped, an error is reported and the result is null.
+	/// </summary>
+	private double[] TakeOperands(int count)
+	{
+		if (!HasOperands(count))
+		{
+			GetLayers().ReportError(ResourceStrings2.GetString(-923717633));
+			return null;
+		}
+		double[] operands = new double[count];
+		for (int i = count - 1; i >= 0; i--)
+		{
+			operands[i] = GetTextures().Pop();
+		}
+		return operands;
+	}
+
+	private bool HasOperands(int count)
+	{
+		// The gate has checks of its own for one and for two operands.
+		switch (count)
+		{
+		case 1:
+			return countGate.HasPendingItems();
+		case 2:
+			return countGate.HasItems();
+		default:
+			return countGate.HasAtLeast(count);
+		}
+	}
+
 	public DrawingModel GetHost()
 	{
 		return model;
@@ -238,34 +272,33 @@
 	public void DrawLine()
 	{
 		// On refusal nothing is popped and an error is reported instead of drawing.
-		if (countGate.HasItems())
-		{
-			// Top of stack is the end x and the value under it the start x, both on y = 0: pushing
-			// 2 then 7 draws from (2,0) to (7,0).
-			double num = GetTextures().Pop();
-			double num2 = GetTextures().Pop();
+		double[] operands = TakeOperands(2);
+		if (operands != null)
+		{
+			// The start x is pushed first and the end x after it, both on y = 0: pushing 2 then 7
+			// draws from (2,0) to (7,0).
 			// Re-creating the helpers here starts this move on a new recorder and builder, so
 			// earlier builder state is not carried into the path.
 			Initialize();
-			GetPathState().GetCurrentPoint().Set(new PointD2(num2, 0.0));
-			recorder.MoveTo(num2, 0.0);
-			recorder.LineTo(num, 0.0);
-		}
-		else
-		{
-			GetLayers().ReportError(ResourceStrings2.GetString(-923717633));
+			GetPathState().GetCurrentPoint().Set(new PointD2(operands[0], 0.0));
+			recorder.MoveTo(operands[0], 0.0);
+			recorder.LineTo(operands[1], 0.0);
 		}
 	}
 
 	public void DrawCurveBetween()
 	{
-		// Pops five operands with no gate check: the top two are table keys and the next three are
-		// offsets.
-		double num = GetTextures().Pop();
-		double num2 = GetTextures().Pop();
-		double num3 = GetTextures().Pop();
-		double num4 = GetTextures().Pop();
-		double num5 = GetTextures().Pop();
+		// Five operands: the last two pushed are table keys and the three before them are offsets.
+		double[] operands = TakeOperands(5);
+		if (operands == null)
+		{
+			return;
+		}
+		double num = operands[4];
+		double num2 = operands[3];
+		double num3 = operands[2];
+		double num4 = operands[1];
+		double num5 = operands[0];
 		// The page list holds keys currently being rendered; returning when either is present
 		// stops a key's rendering from re-entering itself, and the finally block removes both keys
 		// even if Render throws.
@@ -305,20 +338,13 @@
 	{
 		// Four operands pushed as start x, start y, end x, end y; the current point is set to the
 		// start before the line is drawn.
-		if (countGate.HasAtLeast(4))
-		{
-			double num = GetTextures().Pop();
-			double num2 = GetTextures().Pop();
-			double num3 = GetTextures().Pop();
-			double num4 = GetTextures().Pop();
+		double[] operands = TakeOperands(4);
+		if (operands != null)
+		{
 			Initialize();
-			GetPathState().GetCurrentPoint().Set(new PointD2(num4, num3));
-			recorder.MoveTo(num4, num3);
-			recorder.LineTo(num2, num);
-		}
-		else
-		{
-			GetLayers().ReportError(ResourceStrings2.GetString(-923717633));
+			GetPathState().GetCurrentPoint().Set(new PointD2(operands[0], operands[1]));
+			recorder.MoveTo(operands[0], operands[1]);
+			recorder.LineTo(operands[2], operands[3]);
 		}
 	}
 
@@ -332,168 +358,118 @@
 	{
 		// One operand, passed as the first offset with zero as the second; AddArcSingle passes it
 		// as the second and AddPolarArc takes both.
-		if (countGate.HasPendingItems())
-		{
-			double num = GetTextures().Pop();
-			CoordinatePair arc = CanvasPathHelper.AddPointOffset(this, num, 0.0);
+		double[] operands = TakeOperands(1);
+		if (operands != null)
+		{
+			CoordinatePair arc = CanvasPathHelper.AddPointOffset(this, operands[0], 0.0);
 			recorder.AddCircle(arc);
 		}
-		else
-		{
-			GetLayers().ReportError(ResourceStrings2.GetString(-923717633));
-		}
 	}
 
 	public void AddOrExtendChain()
 	{
-		if (countGate.HasPendingItems())
-		{
-			double offset = GetTextures().Pop();
+		double[] operands = TakeOperands(1);
+		if (operands != null)
+		{
 			// While the curve builder is collecting points, the relative point goes to it instead
 			// of straight to the recorder.
 			if (!curveBuilder.IsBuilding())
 			{
-				DoublePair line = CanvasPathHelper.AddPointRelative(this, offset, 0.0);
+				DoublePair line = CanvasPathHelper.AddPointRelative(this, operands[0], 0.0);
 				recorder.AddPoint(line);
 			}
 			else
 			{
-				curveBuilder.AddPoint(offset, 0.0);
-			}
-		}
-		else
-		{
-			GetLayers().ReportError(ResourceStrings2.GetString(-923717633));
+				curveBuilder.AddPoint(operands[0], 0.0);
+			}
 		}
 	}
 
 	public void AddSixParamShape()
 	{
-		if (countGate.HasAtLeast(4))
-		{
-			double y = GetTextures().Pop();
-			double x = GetTextures().Pop();
-			double num = GetTextures().Pop();
-			double num2 = GetTextures().Pop();
-			// Popped in reverse, so the call receives the four values in push order with zeros in
-			// the second and fifth slots.
-			AffineTransform2 converted = CanvasPathHelper.AddCurve(this, num2, 0.0, num, x, 0.0, y);
+		double[] operands = TakeOperands(4);
+		if (operands != null)
+		{
+			// The four values go in push order, with zeros in the second and fifth slots.
+			AffineTransform2 converted = CanvasPathHelper.AddCurve(this, operands[0], 0.0, operands[1], operands[2], 0.0, operands[3]);
 			recorder.AddArc(converted);
 		}
-		else
-		{
-			GetLayers().ReportError(ResourceStrings2.GetString(-923717633));
-		}
 	}
 
 	public void AddPolarArc()
 	{
-		if (countGate.HasItems())
+		double[] operands = TakeOperands(2);
+		if (operands != null)
 		{
 			// The value pushed first becomes the first offset argument.
-			double num = GetTextures().Pop();
-			double y = GetTextures().Pop();
-			CoordinatePair arc = CanvasPathHelper.AddPointOffset(this, y, num);
+			CoordinatePair arc = CanvasPathHelper.AddPointOffset(this, operands[0], operands[1]);
 			recorder.AddCircle(arc);
 		}
-		else
-		{
-			GetLayers().ReportError(ResourceStrings2.GetString(-923717633));
-		}
 	}
 
 	public void ExtendChain()
 	{
-		if (countGate.HasItems())
-		{
-			double offsetY = GetTextures().Pop();
-			double offsetX = GetTextures().Pop();
+		double[] operands = TakeOperands(2);
+		if (operands != null)
+		{
 			if (!curveBuilder.IsBuilding())
 			{
-				DoublePair line = CanvasPathHelper.AddPointRelative(this, offsetX, offsetY);
+				DoublePair line = CanvasPathHelper.AddPointRelative(this, operands[0], operands[1]);
 				recorder.AddPoint(line);
 			}
 			else
 			{
-				curveBuilder.AddPoint(offsetX, offsetY);
-			}
-		}
-		else
-		{
-			GetLayers().ReportError(ResourceStrings2.GetString(-923717633));
+				curveBuilder.AddPoint(operands[0], operands[1]);
+			}
 		}
 	}
 
 	public void AddCurveSixArgs()
 	{
-		if (countGate.HasAtLeast(6))
-		{
-			double num = GetTextures().Pop();
-			double y = GetTextures().Pop();
-			double x = GetTextures().Pop();
-			double num2 = GetTextures().Pop();
-			double num3 = GetTextures().Pop();
-			double num4 = GetTextures().Pop();
-			AffineTransform2 converted = CanvasPathHelper.AddCurve(this, num4, num3, num2, x, y, num);
+		double[] operands = TakeOperands(6);
+		if (operands != null)
+		{
+			AffineTransform2 converted = CanvasPathHelper.AddCurve(this, operands[0], operands[1], operands[2], operands[3], operands[4], operands[5]);
 			recorder.AddArc(converted);
 		}
-		else
-		{
-			GetLayers().ReportError(ResourceStrings2.GetString(-923717633));
-		}
 	}
 
 	public void AddCurveFourArgs()
 	{
-		if (countGate.HasAtLeast(4))
-		{
-			double num = GetTextures().Pop();
-			double y = GetTextures().Pop();
-			double x = GetTextures().Pop();
-			double num2 = GetTextures().Pop();
+		double[] operands = TakeOperands(4);
+		if (operands != null)
+		{
 			// Here the zeros fill the first and last slots, unlike the second and fifth in
 			// AddSixParamShape.
-			AffineTransform2 converted = CanvasPathHelper.AddCurve(this, 0.0, num2, x, y, num, 0.0);
+			AffineTransform2 converted = CanvasPathHelper.AddCurve(this, 0.0, operands[0], operands[1], operands[2], operands[3], 0.0);
 			recorder.AddArc(converted);
 		}
-		else
-		{
-			GetLayers().ReportError(ResourceStrings2.GetString(-923717633));
-		}
 	}
 
 	public void AddArcSingle()
 	{
-		if (countGate.HasPendingItems())
-		{
-			double num = GetTextures().Pop();
-			CoordinatePair arc = CanvasPathHelper.AddPointOffset(this, 0.0, num);
+		double[] operands = TakeOperands(1);
+		if (operands != null)
+		{
+			CoordinatePair arc = CanvasPathHelper.AddPointOffset(this, 0.0, operands[0]);
 			recorder.AddCircle(arc);
 		}
-		else
-		{
-			GetLayers().ReportError(ResourceStrings2.GetString(-923717633));
-		}
 	}
 
 	public void AddChainSingle()
 	{
-		if (countGate.HasPendingItems())
-		{
-			double offset = GetTextures().Pop();
+		double[] operands = TakeOperands(1);
+		if (operands != null)
+		{
 			if (!curveBuilder.IsBuilding())
 			{
-				DoublePair line = CanvasPathHelper.AddPointRelative(this, 0.0, offset);
+				DoublePair line = CanvasPathHelper.AddPointRelative(this, 0.0, operands[0]);
 				recorder.AddPoint(line);
 			}
 			else
 			{
-				curveBuilder.AddPoint(0.0, offset);
-			}
-		}
-		else
-		{
-			GetLayers().ReportError(ResourceStrings2.GetString(-923717633));
+				curveBuilder.AddPoint(0.0, operands[0]);
+			}
 		}
 	}
 
@@ -503,82 +479,59 @@
 
 	public void AddLineSegment()
 	{
-		if (countGate.HasItems())
-		{
-			double x = GetTextures().Pop();
-			double y = GetTextures().Pop();
-			// Arguments are passed back in push order: the value pushed first goes first.
-			recorder.AddLineSegment(y, x);
-		}
-		else
-		{
-			GetLayers().ReportError(ResourceStrings2.GetString(-923717633));
+		double[] operands = TakeOperands(2);
+		if (operands != null)
+		{
+			// Arguments are passed in push order: the value pushed first goes first.
+			recorder.AddLineSegment(operands[0], operands[1]);
 		}
 	}
 
 	public void ConsumeValues()
 	{
 		// Removes six operands and uses none of them, so nothing is drawn.
-		double num = GetTextures().Pop();
-		GetTextures().Pop();
-		GetTextures().Pop();
-		GetTextures().Pop();
-		GetTextures().Pop();
-		GetTextures().Pop();
+		TakeOperands(6);
 	}
 
 	public void AddMirror()
 	{
-		if (countGate.HasItems())
-		{
-			double x = GetTextures().Pop();
-			double y = GetTextures().Pop();
+		double[] operands = TakeOperands(2);
+		if (operands != null)
+		{
 			// Same operand order as AddLineSegment, but handed to AddCurveSegment.
-			recorder.AddCurveSegment(y, x);
-		}
-		else
-		{
-			GetLayers().ReportError(ResourceStrings2.GetString(-923717633));
+			recorder.AddCurveSegment(operands[0], operands[1]);
 		}
 	}
 
 	public void ConsumeValuesShort()
 	{
 		// Same six-value discard as ConsumeValues.
-		double num = GetTextures().Pop();
-		GetTextures().Pop();
-		GetTextures().Pop();
-		GetTextures().Pop();
-		GetTextures().Pop();
-		GetTextures().Pop();
+		TakeOperands(6);
 	}
 
 	public void AddScaledPoint()
 	{
-		if (countGate.HasItems())
+		double[] operands = TakeOperands(2);
+		if (operands != null)
 		{
 			// The top value is the divisor: pushing 10 then 4 leaves 2.5 on the stack in place of
 			// both.
-			double a = GetTextures().Pop();
-			double v = Arithmetic.Divide(GetTextures().Pop(), a);
+			double v = Arithmetic.Divide(operands[0], operands[1]);
 			GetTextures().Push(v);
 		}
-		else
-		{
-			GetLayers().ReportError(ResourceStrings2.GetString(-923717633));
-		}
 	}
 
 	public void ProcessCommandCode()
 	{
-		if (!countGate.HasItems())
+		double[] operands = TakeOperands(2);
+		if (operands == null)
 		{
 			return;
 		}
 		// The code is the top value and the one below it is a count used only by modes 12 and 13;
 		// every code consumes both, and unlisted codes do nothing more.
-		int mode = (int)GetTextures().Pop();
-		double num = GetTextures().Pop();
+		int mode = (int)operands[1];
+		double num = operands[0];
 		if (mode == 3)
 		{
 			recorder.FlushPath();
@@ -620,8 +573,13 @@
 
 	public void RunSubCommand()
 	{
+		double[] operands = TakeOperands(1);
+		if (operands == null)
+		{
+			return;
+		}
 		// An index outside the viewport item array is popped and then ignored.
-		int index = (int)GetTextures().Pop();
+		int index = (int)operands[0];
 		if (index < 0 || index >= GetViewports().Items.Length)
 		{
 			return;
@@ -643,8 +601,11 @@
 	public void SetValueFromInput()
 	{
 		// Pops and re-pushes the same value, so the stack ends as it began.
-		double num = GetTextures().Pop();
-		GetTextures().Push(num);
+		double[] operands = TakeOperands(1);
+		if (operands != null)
+		{
+			GetTextures().Push(operands[0]);
+		}
 	}
 
 	public void Reset()
@@ -654,7 +615,6 @@
 	public void SkipValue()
 	{
 		// Removes the top two values without using them.
-		double num = GetTextures().Pop();
-		GetTextures().Pop();
+		TakeOperands(2);
 	}
 }
